Pull-to-refresh on the all-news category page gives no honest feedback. The spinner disappears the moment the pull is released, and the list changes some time later, or never if the fetch fails. Pulling again while a fetch is still running starts another fetch. The results can then be applied more than once, and an older result may land after a newer one. The spinner should stay visible until the new categories have actually been applied, or until the attempt has failed. A pull during a running fetch should wait for that fetch rather than start a second one.

Today `RefreshView_Refresh` calls `GetCategories` without awaiting it and then sets `refreshView.IsRefreshing = false` on the next line. The comment there says so openly: the spinner is cleared as soon as the fetch starts. `GetCategories` itself can't report anything more useful, even if it were awaited. Its worker lambda calls `service.GetCategories().Result` and then queues `Update` with `MainThread.BeginInvokeOnMainThread`. The task returned from `GetCategories` therefore completes once the work has been queued, not once `CategoryList` has changed.

Two weaknesses follow from this. First, the spinner says nothing about the real state. A slow network shows a bare list with no indicator. A failing service is only logged in the catch, and the user sees the spinner vanish as though the refresh worked. Second, nothing stops fetches from overlapping. The header comment confirms that the constructor starts one and that each pull starts another, with nothing shared between them. Each one posts its own `Update`. `Update` runs on the main thread, so the calls do not interleave, but they are applied in whatever order the fetches happen to finish.

That ordering matters because `Update` is stateful. It diffs against `tosearch`, the list it applied last, and then sets `tosearch = Categories.ToList()`. Say a pull happens while the constructor's fetch is still in flight, and both return [A,B,C]. The first `Update` fills the empty list. The second goes into the final branch, matches every Id, adds nothing and removes nothing. That is harmless but wasted. If the two calls return different lists, though, the one that finishes last wins, even when it was started first. The screen then shows stale categories, and `tosearch` records them as current.

What I want is a single fetch in flight at a time, a task that completes only after the result has been applied, and a spinner that is cleared at that moment. I will keep the running task in a nullable field. `GetCategories` keeps its public signature and return type, `Task`. If the field holds a task that has not completed, `GetCategories` returns that task. Otherwise it starts a new one, stores it and returns it. The actual work moves into a private async method. Dropping `async` from `GetCategories` is not a signature change, so the constructor's `_ = GetCategories();` and any other caller compile unchanged.

In the worker method, the service call still runs on a worker thread through `Task.Factory.StartNew`, and the blocking `.Result` stays inside it. Now the result is awaited, and the hop to the main thread uses `MainThread.InvokeOnMainThreadAsync` instead of `BeginInvokeOnMainThread`. Awaiting that call is what makes the stored task complete only after `Update` has run. In the same main-thread action I clear `refreshView.IsRefreshing` right after `Update`. The list change and the end of the spinner then happen together, and no second hop is needed.

Failure needs care so that the spinner cannot get stuck. I split the work into two try blocks. The first covers the fetch. If it throws, it logs exactly as before and leaves the local `category` as null. The second always runs and applies the result. Passing null to `Update` is already safe, because its first branch returns early on a null or empty list and leaves both the shown list and `tosearch` alone. A failed fetch therefore changes nothing on screen and still takes the spinner down. I avoid an `await` inside a `finally` on purpose. With two flat try blocks, a failure in the main-thread hop itself is logged rather than left as an unobserved fault.

The refresh handler becomes simply `_ = GetCategories();` inside its existing try/catch, and the immediate `IsRefreshing = false` goes away. A pull that arrives while a fetch is running gets the running task back. The RefreshView has already shown its spinner for that pull, and it stays up until the running fetch applies its result and clears it. No second fetch is started, so there is no second `Update` and no out-of-order result.

I considered simply awaiting `GetCategories` from the handler and clearing the spinner after the await. That fixes the timing only if the task completes after `Update`, which it does not today. It also leaves overlapping pulls fully in place. A plain boolean "loading" flag would block overlaps, but a pull that arrives during the constructor's fetch would then have nothing to wait on. That pull needs the running task, so I store the task itself rather than a flag.

There is one threading assumption. The field is checked and set in `GetCategories`, which is called from the constructor and from the `Refreshing` event. Both are on the main thread in the app. In the tests the page is built inside `Phone.Act`, which probably runs on the test's stand-in main thread as well, but I still have to check that. The field is never written from the worker, so a plain field is enough. The task's `IsCompleted` flips only after the main-thread action has finished and control has returned from the awaits. A pull that arrives in that small gap sees a completed task and starts a fresh fetch, which is correct.

I do not set `IsRefreshing = true` for the constructor's first load. In MAUI, setting it to true in code raises `Refreshing`, which would call back into the handler. The initial load keeps its current behaviour of no spinner, and the guard would only return the same task anyway. Programmatic `IsRefreshing = false` on a view that is not refreshing is a no-op, so clearing it after the first load does no harm.

Comments need mending in several places. The file header says each pull-to-refresh starts another fetch, and that is no longer true while one is running. The comment in the handler describes the very behaviour I am removing. The constructor comment should say that a pull arriving before the first load finishes waits for it. The old comment inside `GetCategories` about errors being logged so that the awaited task never fails still holds for the new worker method, and I restate it there.

Here is an example. The page opens, and the user pulls twice within a second while a slow service eventually returns [A,B,C]. Under the present lines, three fetches run and the spinner flashes off twice almost immediately. Three `Update` calls follow: the first fills the list and the other two match everything and change nothing. Under the new lines, both pulls return the constructor's task. One fetch runs, one `Update` fills [A,B,C], and the spinner stays visible from the first pull until that moment.

A second example covers failure. The service throws on a pull while [A,B,C] is shown. Today the exception is logged, no `Update` is queued, and the spinner was already gone before anything happened. With the change, the exception is logged, `Update(null, CategoryList)` returns at once, the list stays [A,B,C], and the spinner is cleared only at that point. The visible result is the same list, but the indicator now covers the real duration of the attempt.

A test should pin down three things. Awaiting `GetCategories` means `CategoryList` already holds the service's result. Two calls made before the first completes return the same task and cause a single service call. After a pull, `refreshView.IsRefreshing` stays true until the fetch completes and is false afterwards, both for a successful result and for a service that throws.

@@ -3,7 +3,8 @@
  * pushes a PageNews for that category. GetCategories fetches on a worker thread and hands the
  * result to Update on the main thread. Update merges it into the bound CategoryList, using
  * tosearch as the list applied last. The first fetch starts in the constructor, and each
- * pull-to-refresh starts another.
+ * pull-to-refresh starts another unless one is still running, in which case it waits for that
+ * one. The refresh spinner stays up until the running fetch has been applied.
  */
 using Lornezo.Engines;
 using Lornezo.Models;
@@ -31,6 +32,11 @@
     List<ModelCategory> tosearch = [];
     ServiceCategory service = new ServiceCategory();
     RefreshView refreshView = new RefreshView();
+    /// <summary>
+    /// The fetch started last. While it has not completed, GetCategories returns it instead of
+    /// starting another. Read and written on the main thread only.
+    /// </summary>
+    Task? runningFetch;
     
     public PageNewsAll(string Title)
     {
@@ -39,7 +45,7 @@
             
 
             // Started without awaiting. The list fills in later, when Update runs on the main
-            // thread.
+            // thread. A pull before that joins this fetch instead of starting another.
             _ = GetCategories();
             refreshView.Refreshing += RefreshView_Refresh;
             var scrollView = new ScrollView()
@@ -96,23 +102,48 @@
         }
     }
 
-    public async Task GetCategories()
-    {
-        // Runs on a worker thread. Update changes the bound CategoryList, so it runs on the main
-        // thread.
-        await Task.Factory.StartNew(() => {
-            try
-            {
-                // The blocking .Result holds only the worker thread. Errors are logged here, so
-                // the awaited task itself completes without failing.
-                List<ModelCategory> category = service.GetCategories().Result;
-                MainThread.BeginInvokeOnMainThread(() => Update(category, CategoryList));
-            }
-            catch (Exception ex)
-            {
-                Logs.LogException(MethodBase.GetCurrentMethod().DeclaringType.FullName, ex);
-            }
-        });
+    /// <summary>
+    /// Starts a fetch, or returns the running one if it has not completed yet. The returned task
+    /// completes after Update has applied the result and the refresh spinner has been cleared.
+    /// </summary>
+    public Task GetCategories()
+    {
+        if (runningFetch != null && !runningFetch.IsCompleted)
+        {
+            return runningFetch;
+        }
+        runningFetch = FetchAndUpdate();
+        return runningFetch;
+    }
+
+    async Task FetchAndUpdate()
+    {
+        List<ModelCategory>? category = null;
+        try
+        {
+            // Runs on a worker thread. The blocking .Result holds only that thread.
+            category = await Task.Factory.StartNew(() => service.GetCategories().Result);
+        }
+        catch (Exception ex)
+        {
+            Logs.LogException(MethodBase.GetCurrentMethod().DeclaringType.FullName, ex);
+        }
+
+        try
+        {
+            // Update changes the bound CategoryList, so it runs on the main thread. A failed
+            // fetch leaves category null, which Update ignores, so the spinner is still cleared.
+            // Errors are logged here, so the returned task itself completes without failing.
+            await MainThread.InvokeOnMainThreadAsync(() =>
+            {
+                Update(category, CategoryList);
+                refreshView.IsRefreshing = false;
+            });
+        }
+        catch (Exception ex)
+        {
+            Logs.LogException(MethodBase.GetCurrentMethod().DeclaringType.FullName, ex);
+        }
     }
 
     public async Task GetCategoryDetail(ModelCategory input)
@@ -144,10 +175,9 @@
     {
         try
         {
-            // GetCategories is not awaited, so the spinner is cleared as soon as the fetch starts,
-            // and the list changes later when Update runs.
+            // A pull while a fetch is running joins that fetch instead of starting another. The
+            // spinner stays up until the fetch has applied its result, and is cleared there.
             _ = GetCategories();
-            refreshView.IsRefreshing = false;
         }
         catch (Exception ex)
         {
